The XML utilities translate a document's XML type code into our own document kind, but the way back is incomplete. Code that holds a kind and needs the XML type code has no shared conversion and must write its own mapping, which can drift from ours. The main tag lookup also returns an empty string for e-Resguardo, so nobody can locate that document's element. We want the reverse conversion for e-Factura, e-Remito, e-Resguardo, both export documents and e-Boleta, rejecting kinds of another family, and the right e-Resguardo tag. e-Ticket codes are out of scope; existing conversions keep their results.

The ConvertXmlCfeTypes overloads all go in one direction. Each takes the XML enum of one document family, such as IdDoc_RemTipoCFE, and returns a CfeTypes member. For e-Remito, Item181 gives ERemito and Item281 gives ERemitoContingencia, and any other value throws an ApplicationException. Nothing beside these overloads accepts a CfeTypes and returns the XML code.

The one lookup here that starts from CfeTypes is GetXmlMainTag, and it has a hole. Its cases run from the remito kinds, which give "eRem", straight to the boleta kinds. EResguardo and EResguardoContingencia have no case, although the e-Resguardo overload produces exactly those two kinds. So the class can turn an e-Resguardo code into a kind and then cannot say which element that kind lives in.

That hole matters in practice. The client controller builds an XML element name by joining a namespace with the result of GetXmlMainTag for the document's kind, and then asks that element for its Encabezado. With an empty string there is no valid element name, so an e-Resguardo cannot get through that path. Returning a proper tag fixes it at the source and needs no special case in the controller.

Both gaps have the same cause: the direction from our kind to the XML was never finished. I treat them as one piece of work, because someone who holds an e-Resguardo kind and wants to work with its XML needs the tag and the code together.

For the codes I want one method per family, each placed right after the overload it reverses. C# cannot overload on return type alone, and all of these take a CfeTypes, so they need distinct names. ConvertToXmlFactTipoCfe, ConvertToXmlRemTipoCfe, ConvertToXmlResgTipoCfe, ConvertToXmlFactExpTipoCfe, ConvertToXmlRemExpTipoCfe and ConvertToXmlBoletaTipoCfe say which enum comes back. The strongly typed result can then go straight into the TipoCFE property of the matching document class without a cast.

A shorter route would be to compose the member name, "Item" plus the number behind the CfeTypes value, and hand it to Enum.Parse. Another part of the class does return a converted kind cast to int, so the numbers probably match the official codes. I still don't want the conversion to rest on that. It would tie the result to the numeric values of one enum and the member spelling of another, and a mismatch would appear only at run time. With explicit cases, a renamed member breaks the build.

Casting one enum directly to the other is worse. The XML members are named Item181 and Item281, but nothing here promises that their underlying values are 181 and 281; enums written for XML serialization usually just count from zero. A cast would compile and quietly yield a value that means nothing, and the default branches of the existing overloads are there precisely to catch values like that.

I also considered replacing each switch with a dictionary that could be read both ways, so that every pair is written once. It is attractive, but it means rewriting six conversions that work today and are used by validators, services and the data layer, only to gain a direction that can be added beside them. Two switches close together, checked by a round trip, are a smaller risk. The price is that a new code now has to be entered in both, and the comment in the e-Factura overload that lists what adding a code involves must say so.

Take CfeTypes.ERemitoContingencia. Today a caller can only start from Item281 and arrive at that kind; to go the other way it has to write its own switch. With the new method, ConvertToXmlRemTipoCfe returns Item281 for ERemitoContingencia and Item181 for ERemito. Given CfeTypes.EFactura, the same method throws an ApplicationException reading "Tipo de CFE no soportado: EFactura.", since an e-Factura has no code in the remito enum.

For the tag, take CfeTypes.EResguardo. GetXmlMainTag currently starts from an empty string, matches no case and returns that empty string; the contingency kind does the same. Afterwards both give "eResg". That name follows the pattern of the neighbouring tags and the Resg in the XML enum's name, and it is the element the public CFE format uses for this document. The assignment goes right after the remito group and leaves the other groups alone.

Wrong-family input is the edge case that deserves care. Export remitos have their own XML enum, separate from the plain remito one, so ConvertToXmlRemTipoCfe must refuse ERemitoExp and ConvertToXmlRemExpTipoCfe must refuse ERemito. The same holds between domestic and export invoices. I use the same ApplicationException type and the same message wording as the existing overloads, so code that already handles a failed conversion can treat both directions alike. Returning a default member would be dangerous, because the first member of an XML enum is a real document code.

GetXmlMainTag keeps its different contract: it still returns an empty string for a kind without a case and does not throw. Its comments say so, and they remain true. Changing that to an exception would be a separate decision that affects callers, and nothing here needs it. The only results that change are those for the two e-Resguardo kinds. A caller that uses the empty string to recognise an e-Resguardo would notice, but that seems unlikely and is worth a quick search.

The e-Ticket family stays out. Its kinds already resolve to a tag, but its XML code is converted in another part of the class, and the reverse method belongs next to that conversion. The six methods cover every family converted alongside them, including all twelve e-Factura kinds with their third-party account and contingency variants. The existing overloads keep their cases, so validators and services that call them get the same kinds as before.

The most useful test is a round trip: for every code an overload accepts, convert it to a kind and back and expect the starting code. That catches a swapped credit and debit note, which is the easiest slip in the longer switches and would otherwise produce a valid but wrong document. Beside it I would pin at least one rejected kind per family, with ERemitoExp against the plain remito method as the most telling, and check that EResguardo and EResguardoContingencia both give "eResg" while ERemito still gives "eRem".

@@ -18,8 +18,8 @@
         public static CfeTypes ConvertXmlCfeTypes(IdDoc_FactTipoCFE type)
         {
             // Each Item value maps to exactly one internal kind. The 2xx codes map to the
-            // Contingencia variant of the matching 1xx code, so adding a code means adding both
-            // the case here and the CfeTypes member.
+            // Contingencia variant of the matching 1xx code, so adding a code means adding the
+            // case here, the CfeTypes member and the reverse case in ConvertToXmlFactTipoCfe.
             switch (type)
             {
                 case Types.IdDoc_FactTipoCFE.Item111:
@@ -56,6 +56,46 @@
         }
 
         /// <summary>
+        /// Convierte un tipo propio del sistema en el tipo XML de e-Factura.
+        /// </summary>
+        /// <param name="type">El tipo propio del sistema.</param>
+        /// <returns>El tipo XML de CFE.</returns>
+        public static IdDoc_FactTipoCFE ConvertToXmlFactTipoCfe(CfeTypes type)
+        {
+            // Exact reverse of the overload above. A kind of another family throws, because it
+            // has no code in this XML enum.
+            switch (type)
+            {
+                case CfeTypes.EFactura:
+                    return Types.IdDoc_FactTipoCFE.Item111;
+                case CfeTypes.NotaCreditoEFactura:
+                    return Types.IdDoc_FactTipoCFE.Item112;
+                case CfeTypes.NotaDebitoEFactura:
+                    return Types.IdDoc_FactTipoCFE.Item113;
+                case CfeTypes.EFacturaContingencia:
+                    return Types.IdDoc_FactTipoCFE.Item211;
+                case CfeTypes.NotaCreditoEFacturaContingencia:
+                    return Types.IdDoc_FactTipoCFE.Item212;
+                case CfeTypes.NotaDebitoEFacturaContingencia:
+                    return Types.IdDoc_FactTipoCFE.Item213;
+                case CfeTypes.EFacturaCtaAjena:
+                    return Types.IdDoc_FactTipoCFE.Item141;
+                case CfeTypes.NotaCreditoEFacturaCtaAjena:
+                    return Types.IdDoc_FactTipoCFE.Item142;
+                case CfeTypes.NotaDebitoEFacturaCtaAjena:
+                    return Types.IdDoc_FactTipoCFE.Item143;
+                case CfeTypes.EFacturaCtaAjenaContingencia:
+                    return Types.IdDoc_FactTipoCFE.Item241;
+                case CfeTypes.NotaCreditoEFacturaCtaAjenaContingencia:
+                    return Types.IdDoc_FactTipoCFE.Item242;
+                case CfeTypes.NotaDebitoEFacturaCtaAjenaContingencia:
+                    return Types.IdDoc_FactTipoCFE.Item243;
+                default:
+                    throw new ApplicationException(String.Format("Tipo de CFE no soportado: {0}.", type));
+            }
+        }
+
+        /// <summary>
         /// Convierte los tipos XML del CFE en tipos propios del sistema.
         /// </summary>
         /// <param name="type">El tipo XML de CFE.</param>
@@ -76,6 +116,24 @@
         }
 
         /// <summary>
+        /// Convierte un tipo propio del sistema en el tipo XML de e-Remito.
+        /// </summary>
+        /// <param name="type">El tipo propio del sistema.</param>
+        /// <returns>El tipo XML de CFE.</returns>
+        public static IdDoc_RemTipoCFE ConvertToXmlRemTipoCfe(CfeTypes type)
+        {
+            switch (type)
+            {
+                case CfeTypes.ERemito:
+                    return Types.IdDoc_RemTipoCFE.Item181;
+                case CfeTypes.ERemitoContingencia:
+                    return Types.IdDoc_RemTipoCFE.Item281;
+                default:
+                    throw new ApplicationException(String.Format("Tipo de CFE no soportado: {0}.", type));
+            }
+        }
+
+        /// <summary>
         /// Convierte los tipos XML del CFE en tipos propios del sistema.
         /// </summary>
         /// <param name="type">El tipo XML de CFE.</param>
@@ -90,6 +148,24 @@
                     return CfeTypes.EResguardo;
                 case Types.IdDoc_ResgTipoCFE.Item282:
                     return CfeTypes.EResguardoContingencia;
+                default:
+                    throw new ApplicationException(String.Format("Tipo de CFE no soportado: {0}.", type));
+            }
+        }
+
+        /// <summary>
+        /// Convierte un tipo propio del sistema en el tipo XML de e-Resguardo.
+        /// </summary>
+        /// <param name="type">El tipo propio del sistema.</param>
+        /// <returns>El tipo XML de CFE.</returns>
+        public static IdDoc_ResgTipoCFE ConvertToXmlResgTipoCfe(CfeTypes type)
+        {
+            switch (type)
+            {
+                case CfeTypes.EResguardo:
+                    return Types.IdDoc_ResgTipoCFE.Item182;
+                case CfeTypes.EResguardoContingencia:
+                    return Types.IdDoc_ResgTipoCFE.Item282;
                 default:
                     throw new ApplicationException(String.Format("Tipo de CFE no soportado: {0}.", type));
             }
@@ -124,6 +200,32 @@
         }
 
         /// <summary>
+        /// Convierte un tipo propio del sistema en el tipo XML de e-Factura de exportación.
+        /// </summary>
+        /// <param name="type">El tipo propio del sistema.</param>
+        /// <returns>El tipo XML de CFE.</returns>
+        public static IdDoc_Fact_ExpTipoCFE ConvertToXmlFactExpTipoCfe(CfeTypes type)
+        {
+            switch (type)
+            {
+                case CfeTypes.EFacturaExp:
+                    return Types.IdDoc_Fact_ExpTipoCFE.Item121;
+                case CfeTypes.NotaCreditoEFacturaExp:
+                    return Types.IdDoc_Fact_ExpTipoCFE.Item122;
+                case CfeTypes.NotaDebitoEFacturaExp:
+                    return Types.IdDoc_Fact_ExpTipoCFE.Item123;
+                case CfeTypes.EFacturaExpContingencia:
+                    return Types.IdDoc_Fact_ExpTipoCFE.Item221;
+                case CfeTypes.NotaCreditoEFacturaExpContingencia:
+                    return Types.IdDoc_Fact_ExpTipoCFE.Item222;
+                case CfeTypes.NotaDebitoEFacturaExpContingencia:
+                    return Types.IdDoc_Fact_ExpTipoCFE.Item223;
+                default:
+                    throw new ApplicationException(String.Format("Tipo de CFE no soportado: {0}.", type));
+            }
+        }
+
+        /// <summary>
         /// Convierte los tipos XML del CFE en tipos propios del sistema.
         /// </summary>
         /// <param name="type">El tipo XML de CFE.</param>
@@ -138,6 +240,24 @@
                     return CfeTypes.ERemitoExp;
                 case Types.IdDoc_Rem_ExpTipoCFE.Item224:
                     return CfeTypes.ERemitoExpContingencia;
+                default:
+                    throw new ApplicationException(String.Format("Tipo de CFE no soportado: {0}.", type));
+            }
+        }
+
+        /// <summary>
+        /// Convierte un tipo propio del sistema en el tipo XML de e-Remito de exportación.
+        /// </summary>
+        /// <param name="type">El tipo propio del sistema.</param>
+        /// <returns>El tipo XML de CFE.</returns>
+        public static IdDoc_Rem_ExpTipoCFE ConvertToXmlRemExpTipoCfe(CfeTypes type)
+        {
+            switch (type)
+            {
+                case CfeTypes.ERemitoExp:
+                    return Types.IdDoc_Rem_ExpTipoCFE.Item124;
+                case CfeTypes.ERemitoExpContingencia:
+                    return Types.IdDoc_Rem_ExpTipoCFE.Item224;
                 default:
                     throw new ApplicationException(String.Format("Tipo de CFE no soportado: {0}.", type));
             }
@@ -166,6 +286,32 @@
                     return CfeTypes.NotaCreditoEBoletaEntradaContingencia;
                 case Types.IdDoc_BoletaTipoCFE.Item253:
                     return CfeTypes.NotaDebitoEBoletaEntradaContingencia;
+                default:
+                    throw new ApplicationException(String.Format("Tipo de CFE no soportado: {0}.", type));
+            }
+        }
+
+        /// <summary>
+        /// Convierte un tipo propio del sistema en el tipo XML de e-Boleta de entrada.
+        /// </summary>
+        /// <param name="type">El tipo propio del sistema.</param>
+        /// <returns>El tipo XML de CFE.</returns>
+        public static IdDoc_BoletaTipoCFE ConvertToXmlBoletaTipoCfe(CfeTypes type)
+        {
+            switch (type)
+            {
+                case CfeTypes.EBoletaEntrada:
+                    return Types.IdDoc_BoletaTipoCFE.Item151;
+                case CfeTypes.NotaCreditoEBoletaEntrada:
+                    return Types.IdDoc_BoletaTipoCFE.Item152;
+                case CfeTypes.NotaDebitoEBoletaEntrada:
+                    return Types.IdDoc_BoletaTipoCFE.Item153;
+                case CfeTypes.EBoletaEntradaContingencia:
+                    return Types.IdDoc_BoletaTipoCFE.Item251;
+                case CfeTypes.NotaCreditoEBoletaEntradaContingencia:
+                    return Types.IdDoc_BoletaTipoCFE.Item252;
+                case CfeTypes.NotaDebitoEBoletaEntradaContingencia:
+                    return Types.IdDoc_BoletaTipoCFE.Item253;
                 default:
                     throw new ApplicationException(String.Format("Tipo de CFE no soportado: {0}.", type));
             }
@@ -228,6 +374,10 @@
                 case CfeTypes.ERemito:
                 case CfeTypes.ERemitoContingencia:
                     xmlTag = "eRem";
+                    break;
+                case CfeTypes.EResguardo:
+                case CfeTypes.EResguardoContingencia:
+                    xmlTag = "eResg";
                     break;
                 case CfeTypes.EBoletaEntrada:
                 case CfeTypes.NotaCreditoEBoletaEntrada:
